The undo history can only be walked one action at a time, in either direction. Anything that wants to go back or forward over several actions, such as a drop-down list of recent steps, has to write its own loop and its own check for running out of history. We want the history itself to support moving back or forward over a given number of actions. Asking for more than is available should simply go as far as possible, and the caller should learn how many actions were covered. A negative number is a caller mistake and should be rejected. Single-step moves must keep working as they do.

The history contract has MoveBack and MoveForward, and neither takes an argument. Each is described in terms of one action: the previous state is restored after an action is unexecuted, the next one after an action is reexecuted. Beside them stand CanMoveBack and CanMoveForward, documented as flags for toggle buttons. That is enough for a plain undo button and a plain redo button, and nothing in it speaks of a distance.

The gap appears when the distance is more than one. Take a history with three actions that can be undone and a user who picks the second entry in a list. Today one call to MoveBack covers one action, so the caller has to call it again and test CanMoveBack in between. Each caller that wants this has to repeat the loop, and forgetting the test means asking for a move that the history says it cannot make. The loop depends only on the contract, so it belongs next to the contract.

My first thought is to declare two more members on the interface. SimpleHistory implements it, though, so a new abstract member would break that class until it gained a body that does nothing but call its own single move. A default body inside the interface would avoid that, but it needs a runtime that supports such members, and the target framework would still have to be checked. Extension methods in an internal static class work on any target, need no new import, and serve every implementation equally. So I choose those.

For names I take MoveBackBy and MoveForwardBy instead of overloading the existing ones. ActionManager passes history.MoveBack and history.MoveForward as method groups to its Run method, guarded by CanUndo and CanRedo. An overload would most likely still resolve correctly there, but a distinct name leaves no question about which method is meant, and it also reads clearly at the call site with a number behind it.

The body is the same shape in both directions. A counter starts at zero, and while it is below the requested count and the matching flag is true, a single move is made and the counter goes up. The counter is the return value. With three undoable actions, MoveBackBy(2) makes two moves and returns 2, leaving one to undo. MoveBackBy(5) makes three moves, finds CanMoveBack false, and returns 3. Without these methods the same request for five needs a hand-written loop, and the number actually covered is known only if that loop also counts.

Stopping short instead of throwing fits the way the single moves are already used, where an undo that is not possible is skipped by a check. Returning the count keeps the shortfall from being silent: a caller that cares compares it with what it asked for. A count of zero makes no move and returns 0, even on an empty history. A negative count is different, because it has no sensible meaning here; treating it as zero would hide an arithmetic slip, and treating it as the opposite direction would be a surprise. It throws ArgumentOutOfRangeException naming count, before anything moves.

Two consequences deserve a word in the contract. The loop reads the flag before every step, so an implementation has to keep CanMoveBack and CanMoveForward current after each single move, not only when a toolbar next refreshes. And because a longer move is made of single ones, CollectionChanged may well fire once for each action covered. I consider that acceptable: a handler that refreshes buttons just refreshes a few times. Collapsing the notifications into one would require cooperation from the implementation, which is a larger step than this need justifies. The remarks on the flags and on the event say so.

If a single move throws halfway, the exception passes through and the moves already made stay made. I do not try to roll them back, since that would mean reexecuting actions right after one of them failed. Nothing changes for ActionManager either: it keeps undoing and redoing one action per request until someone decides to offer more there.

Tests should pin the boundaries in both directions: a count smaller than what is available, exactly equal to it, larger than it, and zero. Each should check the returned number and the flag afterwards. A negative count should throw and leave the position untouched. A round trip is worth having as well: going back by two and forward by two should return 2 both times and end in the same state, with the actions unexecuted and reexecuted in the matching order.

@@ -27,23 +27,33 @@
         /// <summary>
         /// Restores the previous state after an action is unexecuted.
         /// </summary>
+        /// <remarks>Moves over a single action; for several at once
+        /// use <see cref="ActionHistoryExtensions.MoveBackBy"/>.</remarks>
         void MoveBack();
 
         /// <summary>
         /// Restores the next state after an action is reexecuted.
         /// </summary>
+        /// <remarks>Moves over a single action; for several at once
+        /// use <see cref="ActionHistoryExtensions.MoveForwardBy"/>.</remarks>
         void MoveForward();
 
         /// <summary>
         /// Whether the UndoableDocument can be rolled back.
         /// Used for toggle buttons in the menu or toolbar.
         /// </summary>
+        /// <remarks>Must be up to date after every single move:
+        /// <see cref="ActionHistoryExtensions.MoveBackBy"/>
+        /// checks it before each step.</remarks>
         bool CanMoveBack { get; }
         
         /// <summary>
         /// Whether the UndoableDocument can move forward (redo changes).
         /// Used for toggle buttons in the menu or toolbar.
         /// </summary>
+        /// <remarks>Must be up to date after every single move:
+        /// <see cref="ActionHistoryExtensions.MoveForwardBy"/>
+        /// checks it before each step.</remarks>
         bool CanMoveForward { get; }
 
         /// <summary>
@@ -77,6 +87,51 @@
         /// <summary>
         /// Notification that the collection has changed.
         /// </summary>
+        /// <remarks>A move over several actions is made of single moves,
+        /// so handlers may be notified once for each action.</remarks>
         event EventHandler CollectionChanged;
     }
+
+    /// <summary>
+    /// Moves over several actions at once, built from
+    /// the single moves of <see cref="IActionHistory"/>.
+    /// </summary>
+    internal static class ActionHistoryExtensions
+    {
+        /// <summary>
+        /// Moves back over up to <paramref name="count"/> actions,
+        /// stopping early when the history cannot move back any more.
+        /// </summary>
+        /// <returns>The number of actions moved over.</returns>
+        public static int MoveBackBy(this IActionHistory history, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+
+            int moved = 0;
+            while (moved < count && history.CanMoveBack)
+            {
+                history.MoveBack();
+                moved++;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves forward over up to <paramref name="count"/> actions,
+        /// stopping early when the history cannot move forward any more.
+        /// </summary>
+        /// <returns>The number of actions moved over.</returns>
+        public static int MoveForwardBy(this IActionHistory history, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+
+            int moved = 0;
+            while (moved < count && history.CanMoveForward)
+            {
+                history.MoveForward();
+                moved++;
+            }
+            return moved;
+        }
+    }
 }
